When the database comparison runs, a licensed module can add no object definitions, and nothing says why. Its DLL may be missing from the bin folder, the assembly may lack the expected CVt.VtOlustur type, or the type may have no GetVtHazirla getter. Operators need a trace for each of these cases, and for how many objects each module added, so they can see why a table or sequence was never checked.

VtKarsilastir builds `_objecList` from every module in the licensed module list. Each module name is matched against the *.WS.dll files in `CommonCI.BinKlasoru`. The matching assembly is loaded, and the objects from `GetVtHazirla` on `<namespace>.CVt.VtOlustur` are appended. A module can drop out at several points: `DllAd` returns -1, `mAsm.GetType` returns null, or the property or its getter is missing. Each of these is a silent skip. The only visible effect is a shorter list, and nothing in the method says which module fell out or why. From what I know of the program, the service layer calls this for tables and sequences, so a missing module leaves a gap in the comparison that nobody would notice.

I want diagnostics at exactly those decision points. The file has no logger of its own, and I don't want to assume one from the shared libraries. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures, so I add that import. I trace the number of *.WS.dll files found and the folder searched, once before the loop. I add a warning when no file matches a module name, and separate warnings for a missing VtOlustur type and for a type without a readable `GetVtHazirla`. After a successful call I trace the count of objects taken from that DLL. To get that count I hold the invoked result in a local before `AddRange`. The cast happens in the same place as today, so a wrong return type still throws as before.

I leave the combined condition `(dllInd >= 0) & LisansKontrolu(s)` exactly as it is. The existing comment about the non-short-circuit `&` stays true. The file-not-found warning goes in its own `if` just before that condition, so the licence evaluation is neither reordered nor reported. For the type and property warnings I test `myI == null` first and then `methodInfo == null`. That way a missing type is not also reported as a missing property. The existing `if (methodInfo != null)` block stays the only place where objects are added.

Two examples. Say the licensed list holds `Stok.WS.dll` and the bin folder has no such file. Today `DllAd` returns -1, the condition is false, and the module contributes nothing with no message. With the change, a warning names `Stok.WS.dll` and the bin path and says the module is skipped. Now say `Cari.WS.dll` is present and its `Cari.WS.CVt.VtOlustur.GetVtHazirla` returns three objects. Today they are appended silently. Afterwards an information trace reports that 3 objects were added from that file's full path.

None of this changes the returned DataTable, its columns, or any exception. The `Remove` on a name without ".DLL" still throws before any trace for that module, and a null return from `GetVtHazirla` still fails inside `AddRange` before the count is read. A test should attach a listener to `Trace.Listeners` and check three things: one warning for a module with no DLL, one for an assembly without the VtOlustur type, and one information line with the right object count for a working module.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +87,7 @@
             var m = LisansIslem.ModulNameList(CommonCI.LisansKodu, false, false, true);
             var path = CommonCI.BinKlasoru;
             _dllFiles = Directory.GetFiles(path, "*.WS.dll", SearchOption.TopDirectoryOnly).ToList();
+            Trace.TraceInformation("VtKarsilastir: {0} *.WS.dll files found in {1}.", _dllFiles.Count, path);
 
             foreach (string s in m)
             {
@@ -93,6 +95,10 @@
                 // becomes X.WS; a name without it makes IndexOf return -1 and Remove throws.
                 var sinifAd = s.Remove(s.ToUpper().IndexOf(".DLL"), 4);
                 var dllInd = DllAd(s);
+                if (dllInd < 0)
+                {
+                    Trace.TraceWarning("VtKarsilastir: no *.WS.dll matching module {0} in {1}; module skipped.", s, path);
+                }
                 // The non-short-circuit & evaluates LisansKontrolu even when no file matched.
                 if ((dllInd >= 0) & LisansKontrolu(s))
                 {
@@ -104,10 +110,20 @@
                         // made with the parameterless constructor; the value must be a
                         // List<VtObje>, or the cast throws.
                         var methodInfo = myI?.GetProperty("GetVtHazirla")?.GetMethod;
+                        if (myI == null)
+                        {
+                            Trace.TraceWarning("VtKarsilastir: type {0}.CVt.VtOlustur not found in {1}.", sinifAd, mAsm.FullName);
+                        }
+                        else if (methodInfo == null)
+                        {
+                            Trace.TraceWarning("VtKarsilastir: {0} has no readable GetVtHazirla property.", myI.FullName);
+                        }
                         if (methodInfo != null)
                         {
                             object obj = Activator.CreateInstance(myI, null);
-                            _objecList.AddRange((List<VtObje>)methodInfo.Invoke(obj, null));
+                            var vtObjeler = (List<VtObje>)methodInfo.Invoke(obj, null);
+                            _objecList.AddRange(vtObjeler);
+                            Trace.TraceInformation("VtKarsilastir: {0} objects added from {1}.", vtObjeler.Count, _dllFiles[dllInd]);
 
                         }
                     }
